The save button on the change-number page sends whatever is in the phone entry to the server without checking it. An eight-digit number, letters, or stray spaces go straight into the employee record. The only completeness check runs when the record is fetched, and it repeats its alert once for every field of the record. Numbers typed with Arabic-Indic digits on an Arabic keyboard are stored as typed. Saving should accept only a complete nine-digit number, with surrounding spaces dropped and Arabic-Indic digits stored as ordinary digits. The fetch should check the number once. Tapping save again while a request is running should not send the number a second time.

The page has two paths that touch the phone number. The save handler shows the activity indicator, awaits `UpdatephoneAsync`, and hides the indicator again. `UpdatephoneAsync` serialises `this.phone.Text` into a JSON body under `cell_number` and PUTs it to the employee resource. It does not look at the text first, so an empty entry, a short number or a number with letters in it is sent unchanged. The only rule about the number lives in `Updatephonenumber`, the fetch method, where a nine-character length test raises the "enter the full number" alert.

The check in the fetch method is also in an odd place. It sits inside a `foreach` over the `data` token of the response. Enumerating that JObject yields one child per field, so the same alert fires once for every field of the employee record, and it is awaited each time. Because the test is `number.Length.Equals(9)` on a possibly null `Text`, a null entry throws a NullReferenceException. That exception lands in the inner catch, which shows the exception message glued to a generic "data entered incorrectly" sentence, again once per field. The loop variable `item` is never used, so the loop exists only to repeat the check.

I want one rule that both paths use, and I want the save path to enforce it. I am adding two small private static helpers. The first normalises the raw entry: it trims it, and it maps the Arabic-Indic digits U+0660 to U+0669 and the extended ones U+06F0 to U+06F9 onto ASCII '0' to '9'. It returns null for null input. The second checks a normalised number and returns the alert text, or null when the number can be sent. An empty or whitespace-only value, or any length other than nine, gives the existing "يجب ادخال رقم الهاتف كاملا" message. A nine-character value with anything outside '0' to '9' gets a new, more specific message saying the number must contain digits only. The nine lives in a constant next to the helpers instead of as a bare literal in the condition.

One alternative is to fix only the fetch loop and leave the save path alone. That would still let an invalid number reach the server, and that is the real gap. Another alternative is `char.IsDigit`, which would accept Arabic-Indic digits directly. But then those characters would be stored on the server as typed, so a record holds two spellings of the same number depending on the keyboard the user had. Converting first and then checking only ASCII digits keeps what is stored uniform. It also means the check rejects anything the conversion did not turn into an ASCII digit, such as '+' or other scripts' digits.

In `UpdatephoneAsync` the number is normalised and checked at the top of the existing try block, before the URL and the HttpClient are built. On failure the method focuses `phone`, shows the alert with the same title and button texts the file already uses, and returns without any request. On success the body carries the normalised number instead of `this.phone.Text`. The success alert and the push of the `Employee` page after it are untouched, and so is the catch that reports request errors.

Two examples show the difference on save. With "12345678" the present lines PUT that eight-character value, and the server stores it. With the new lines the length check fails, the entry is focused, the alert appears, and nothing is sent. With " ٠٩١٢٣٤٥٦٧ " (a leading and trailing space around nine Arabic-Indic digits) the present lines send all eleven characters as typed. The new lines trim it, convert it to "091234567", find nine ASCII digits, and send that.

In the fetch method I replace the whole `foreach` with a single call: normalise `phone.Text`, check it, and if there is an error, focus the entry and show that error once. The `ajson` and `flist` locals existed only to feed the loop, so they go with it. The untyped `DeserializeObject` result is still what becomes the `BindingContext`, and the comment about bindings resolving against the top-level `data` key stays true. The comment about the alert repeating per field becomes false, so I replace it with one saying the check runs once per load. A null `Text` now normalises to null and is reported as an incomplete number. It no longer throws, so the exception-message alert from the inner catch has nothing left to catch and disappears with the loop.

That changes what the fetch shows in a couple of cases. Today a `data` object with no fields would skip the check entirely. With the new lines the check runs once no matter what `data` holds. For "09123456a" the present fetch passes it, because it has exactly nine characters. The new check rejects it with the digits-only message. Both changes are what the task asks for.

The save handler has a second weakness. Nothing stops a second tap while the PUT is in flight, and each tap starts its own request and its own success alert. The sender of a `Clicked` event is the button itself, so I cast `sender` with `as Button` and disable it before showing the indicator. If the cast ever yields null, the handler behaves as today. The await moves into a try, and the indicator reset and button re-enable move into a finally. `UpdatephoneAsync` already catches request errors, but the success alert and the navigation push sit inside that same try. A failure in either of those would show the error alert and still return normally. The finally still makes the reset unconditional, so the old "normally reset" comment goes away. The indicator colour and the order of the three indicator properties stay as they are.

The header comment describes the save flow as a PUT of the entry's text and says the fetch checks the entered number. Both are wrong after this work, so I rewrite it. It now covers button disabling, normalisation, the nine-digit rule, the single check in the fetch, and the reset in the finally.

Nothing here changes what is sent on the wire apart from the value of `cell_number`. The URL, headers, cookie and JSON property name stay the same. The page's public surface is unchanged, since the constructor is the only public member and the helpers are private. Pushing a new `update_number` still runs `InitializeComponent` and nothing else, so the page opens and renders its title as before. The fetch method is still not invoked from the constructor. `StringBuilder` comes from `System.Text`, which the file already imports.

A test should pin down the pure helpers first. Null, "", "   " and "12345678" give the incomplete-number message. "09123456a" gives the digits-only message. "091234567" and " ٠٩١٢٣٤٥٦٧ " both normalise to "091234567" and pass. Digits from U+06F0 to U+06F9 map the same way. At page level, a save with an eight-digit entry must issue no PUT and must leave the button enabled and the indicator hidden afterwards. A fetch with an invalid entry must show exactly one alert whatever the number of fields in `data`.

@@ -1,8 +1,11 @@
 /*
- * Lets the user change the signed-in employee's cell number on the server. The save handler shows
- * the activity indicator, awaits a JSON PUT of the phone entry's text, then hides the indicator.
- * Both requests use the shared App.Url, App.EmployeeID and App.sid session cookie. The fetch
- * method loads the employee record as the page's binding context and checks the entered number.
+ * Lets the user change the signed-in employee's cell number on the server. The save handler disables
+ * the tapped button and shows the activity indicator, awaits a JSON PUT of the checked number, then
+ * hides the indicator and re-enables the button even if the save throws. Before sending, the entry's
+ * text is trimmed, Arabic-Indic digits become ASCII digits, and anything but exactly nine digits is
+ * refused with an alert. Both requests use the shared App.Url, App.EmployeeID and App.sid session
+ * cookie. The fetch method loads the employee record as the page's binding context and checks the
+ * entered number once.
  */
 namespace Ixtetia.views {
     using Newtonsoft.Json;
@@ -22,9 +25,54 @@
             InitializeComponent();
         }
 
+        // Length the server expects for a cell number.
+        private const int PhoneNumberLength = 9;
+
+        //trim the entered number and turn Arabic-Indic digits into ASCII digits
+        private static string NormalizePhoneNumber(string text) {
+            if (text == null) {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text.Trim()) {
+                if (c >= '\u0660' && c <= '\u0669') {
+                    sb.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9') {
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                }
+                else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        //check a normalized number, returns null when it can be sent
+        private static string CheckPhoneNumber(string number) {
+            if (string.IsNullOrWhiteSpace(number) || number.Length != PhoneNumberLength) {
+                return "يجب ادخال رقم الهاتف كاملا";
+            }
+            foreach (char c in number) {
+                if (c < '0' || c > '9') {
+                    return "يجب ان يتكون رقم الهاتف من ارقام فقط";
+                }
+            }
+            return null;
+        }
+
         //update phone number
         private async System.Threading.Tasks.Task UpdatephoneAsync() {
             try {
+                string number = NormalizePhoneNumber(this.phone.Text);
+                string error = CheckPhoneNumber(number);
+                if (error != null) {
+                    // Nothing is sent for a number the server would store incomplete.
+                    this.phone.Focus();
+                    await this.DisplayAlert("خطاء", error, "موافق");
+                    return;
+                }
+
                 // For EmployeeID 42, this appends "api/resource/Employee/42" to App.Url, so
                 // App.Url must end with a slash.
                 string url = App.Url + "api/resource/Employee/" + App.EmployeeID.ToString();
@@ -33,7 +81,7 @@
                 hc.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 hc.DefaultRequestHeaders.Add("Cookie", App.sid);
                 var content = new StringContent(JsonConvert.SerializeObject(new {
-                    cell_number = this.phone.Text,
+                    cell_number = number,
 
                 }), Encoding.UTF8, "application/json");
 
@@ -62,29 +110,15 @@
             if (response.IsSuccessStatusCode) {
                 var json = await response.Content.ReadAsStringAsync();
                 var employee = JsonConvert.DeserializeObject(json);//deserialize json
-                var ajson = JObject.Parse(json);
-                var flist = ajson.SelectToken("data");
                 // The untyped deserialize yields a JObject of the whole response, so page bindings
                 // resolve against its top-level "data" key.
                 this.BindingContext = employee;
-                // Enumerating the data object yields one child per field, so the phone check and
-                // its alert repeat once per field.
-                foreach (var item in flist) {
-                    try {
-
-                        string number = phone.Text;
-                        // Only exactly nine characters pass: "12345678" triggers the alert. A null
-                        // Text throws at Length and reaches the catch below.
-                        if (!number.Length.Equals(9) || string.IsNullOrWhiteSpace(number)) {
-                            phone.Focus();
-                            await DisplayAlert("خطاء", "يجب ادخال رقم الهاتف كاملا", "موافق");
-                        }
-
-                    }
-                    catch (Exception ex) {
-                        await DisplayAlert("خطاء", ex.Message.ToString() + "حدث الخطاء بسبب ادخال البيانات بصورة غير صحيحة", "موافق");
-                    }
-
+                // The number is checked once per load, not once per field of the record. A null
+                // Text is reported as an incomplete number instead of throwing.
+                string error = CheckPhoneNumber(NormalizePhoneNumber(phone.Text));
+                if (error != null) {
+                    phone.Focus();
+                    await DisplayAlert("خطاء", error, "موافق");
                 }
 
             }
@@ -95,17 +129,26 @@
 
         //update data button
         private async void save_Clicked(object sender, System.EventArgs e) {
-
+            // A second tap while the request is running would send the number twice.
+            var button = sender as Button;
+            if (button != null) {
+                button.IsEnabled = false;
+            }
             activity.Color = Color.DarkRed;
             this.activity.IsEnabled = true;
             this.activity.IsVisible = true;
             this.activity.IsRunning = true;
-            // UpdatephoneAsync catches its own request errors, so the indicator is normally reset
-            // afterwards.
-            await UpdatephoneAsync();
-            this.activity.IsEnabled = false;
-            this.activity.IsVisible = false;
-            this.activity.IsRunning = false;
+            try {
+                await UpdatephoneAsync();
+            }
+            finally {
+                this.activity.IsEnabled = false;
+                this.activity.IsVisible = false;
+                this.activity.IsRunning = false;
+                if (button != null) {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
 
